In text output, each column is as wide as its widest title or cell. One long cell, such as an error message or a path, therefore stretches its whole column and every line of the table, and the caller's only remedy is to shorten the strings before adding them.

Let callers set an optional maximum width for each column. Text that doesn't fit, titles included, should be cut and, where there is room, visibly marked as cut. It should apply to full and partial text printing alike. Columns without a limit must print exactly as today, and HTML output should keep the full text.

Both PrintTo and PrintFrom build columnLengths the same way: the larger of the title's Width and the widest cell's Width over all of _data, plus _gap for every column but the last. Nothing bounds that number. A single long value sets the width of its column for every row, and lineLength, which is the sum of those widths, grows with it, so the dashed lines grow too.

Take a table with titles "Id" and "Message", a gap of 2, and one row holding "1" and "connection refused by host". The first column measures 2 plus the gap, so 4. The second is last, gets no gap, and is 26 wide because the message has 26 characters. lineLength is 30. With a limit of 10 on the second column, its width becomes 10, lineLength becomes 14, and the cell prints as "connect...", which is exactly 10 characters. If the same message sat in the first column under that limit, the column would go from 28 to 12, since the gap is added after the cap.

The setting fits best as one more per-column array beside TitleTextAligns, ColumnTextAligns and CellClasses, allocated in the constructor from _cols. Callers already configure columns by index that way, so no constructor or print signature has to change. A fresh int array holds zeros, so zero naturally means "no limit". I treat negative values the same way, because a negative width has no useful meaning and should not reach Substring.

The cap has to act in two places that agree with each other. If only the width were capped, PadRight would leave a longer cell untouched, and it would push every later column to the right. If only the cell were cut, the column would still be sized for the full text. So the width calculation takes the smaller of the natural width and the limit, and PrintRow cuts each line to that same limit.

In PrintRow, the right point is just after the tabs are replaced with spaces. Before that step a tab counts as one character but later takes _tabSize of them, so a line cut earlier could still overflow. Cutting there also means that each line of a multi-line cell is cut separately, which suits a table that writes such cells line by line. Only the local cell variable changes. The strings in row keep their full text, so any comparison of row values for repeat skipping still sees the real data, and two different messages that look the same once cut are not mistaken for repeats.

I considered wrapping long text onto further lines instead of cutting it. That would keep all the content, but the number of lines per row would then depend on the column limits, and the line count would have to be worked out from wrapped text rather than from the cell itself. It is a bigger change with its own questions about where to break words. Cutting in Add would be simpler still, but it would destroy the stored text, and HTML output would lose it too. A browser can wrap a cell by itself, so the limit belongs to the text path only, and the property comment should say so.

A silent cut could pass for the whole value, so I end it with three dots. The dots have to fit inside the limit, otherwise the column is too wide again. They are therefore used only when the limit is above 3. With a limit of 3, the message above becomes "con", since three bare dots would tell the reader nothing. A line exactly as long as its limit is left alone.

Titles count too. The width already takes the title into account, and a title longer than the limit would either defeat the limit or overflow its column. Capping the combined maximum and cutting whatever PrintRow writes treats titles and cells by one rule. A caller who sets a limit below the title length gets a cut title, which is the literal meaning of a maximum column width.

Since the width rule is about to gain a step, I don't want to keep it in two copies. A partial print is meant to line up with a full one, and that holds only while both methods compute the same widths. I move the calculation into one helper that both call, keeping the branch for an empty table because Max over no rows would throw. With no limit set, the helper gives the same sums as now. Width is probably the widest line with tabs counted as _tabSize; a tabbed cell should be checked against that.

Tests should pin the default first: with no limits set, PrintTo and PrintFrom output stays the same. Then come a cut cell in a middle column with each alignment, a limit of 3, a line exactly at the limit, a long title, a cell with a tab near the cut, a multi-line cell with one long line, two long cells that differ only after the cut while repeats are skipped, and PrintHtml still giving the full text.

@@ -1,7 +1,8 @@
 /*
  * Lays out rows of strings as a fixed-width text table or as an HTML table. Add pads or cuts each
  * row to the column count set by the titles. PrintTo and PrintFrom size each column from its
- * widest title or cell plus a gap, then PrintRow writes multi-line cells line by line with
+ * widest title or cell, capped by the optional MaxColumnWidths, plus a gap, then PrintRow
+ * cuts what does not fit and writes multi-line cells line by line with
  * per-column alignment. With skipRepeatColumns, the text output blanks cells that repeat the row
  * above, while PrintHtml merges them into row spans.
  */
@@ -36,6 +37,16 @@
         /// Per-column CSS class passed to each HTML data cell; all entries start null.
         /// </summary>
         public string[] CellClasses { get; }
+        /// <summary>
+        /// Per-column limit on the text width, not counting the gap. Zero or less means no limit,
+        /// and all entries start at zero. Longer titles and cell lines are cut in text output;
+        /// HTML output always has the full text.
+        /// </summary>
+        public int[] MaxColumnWidths { get; }
+        /// <summary>
+        /// Ends a cut line when the column limit leaves room for it.
+        /// </summary>
+        private const string CutMark = "...";
 
         public TextTable(string tableTitle, int tabSize, int columnGap, params string[] columnTitles)
         {
@@ -49,6 +60,7 @@
             TitleTextAligns = new TextAlignEnum[_cols];
             ColumnTextAligns = new TextAlignEnum[_cols];
             CellClasses = new string[_cols];
+            MaxColumnWidths = new int[_cols];
             // Titles default to centred and data cells to left-aligned.
             for (int i = 0; i < _cols; i++)
             {
@@ -119,6 +131,9 @@
                         string cell = lines[line];
                         // Tabs become _tabSize spaces.
                         cell = cell.ReplaceAll("\r", "").ReplaceAll("\n", "").ReplaceAll("\t", " ".PadRight(_tabSize));
+                        // The cut comes after the tabs are expanded, so the limit holds for the
+                        // text as printed.
+                        cell = CutToWidth(cell, MaxColumnWidths[col]);
                         skipColumns = false;
                         switch (aligns[col])
                         {
@@ -154,23 +169,42 @@
             PrintTo(_data.Count, sb, skipRepeatColumns, drawBottomLine, drawUnderHeaderLine, tableIndent, eatLastEmptyLines);
         }
 
+        private static string CutToWidth(string cell, int maxWidth)
+        {
+            if (maxWidth <= 0 || cell.Length <= maxWidth)
+                return cell;
+            // The mark counts towards the limit. A limit too small to show any text beside it
+            // gives a plain cut.
+            if (maxWidth <= CutMark.Length)
+                return cell.Substring(0, maxWidth);
+            return cell.Substring(0, maxWidth - CutMark.Length) + CutMark;
+        }
+
+        private int[] GetColumnLengths()
+        {
+            int[] columnLengths = new int[_cols];
+            for (int i = 0; i < _cols; i++)
+            {
+                // Widths use every row, not only the printed ones, so partial prints line up with
+                // full ones. If the title measures 4, the widest cell 6 and the gap is 2, a
+                // non-last column is 8 wide, or 7 with a limit of 5.
+                int length = _columnTitles[i].Width(_tabSize);
+                if (_data.Count > 0)
+                    length = Math.Max(length, _data.Max(x => x[i].Width(_tabSize)));
+                if (MaxColumnWidths[i] > 0)
+                    length = Math.Min(length, MaxColumnWidths[i]);
+                columnLengths[i] = length + (i < _cols - 1 ? _gap : 0);
+            }
+            return columnLengths;
+        }
+
         public void PrintTo(int printCount, StringBuilder sb, bool skipRepeatColumns = false, bool drawBottomLine = false, bool drawUnderHeaderLine = true, int tableIndent = 0, bool eatLastEmptyLines = true)
         {
             // A count above the row count is clamped. Zero or a negative count prints no data
             // rows, but the title and header still appear.
             if (printCount > _data.Count) printCount = _data.Count;
 
-            int[] columnLengths = new int[_cols];
-            for (int i = 0; i < _cols; i++)
-            {
-                // Widths use every row, not only the printed ones, so partial prints line up with
-                // full ones. If the title measures 4, the widest cell 6 and the gap is 2, a
-                // non-last column is 8 wide.
-                if (_data.Count > 0)
-                    columnLengths[i] = Math.Max(_columnTitles[i].Width(_tabSize), _data.Max(x => x[i].Width(_tabSize))) + (i < _cols - 1 ? _gap : 0);
-                else
-                    columnLengths[i] = _columnTitles[i].Width(_tabSize) + (i < _cols - 1 ? _gap : 0);
-            }
+            int[] columnLengths = GetColumnLengths();
 
             int lineLength = columnLengths.Sum(x => x);
             // The title is centred between dashes, each side getting half the spare width rounded
@@ -292,14 +326,7 @@
             // line break or bottom line.
             if (printStartIndex < 0) printStartIndex = 0;
 
-            int[] columnLengths = new int[_cols];
-            for (int i = 0; i < _cols; i++)
-            {
-                if (_data.Count > 0)
-                    columnLengths[i] = Math.Max(_columnTitles[i].Width(_tabSize), _data.Max(x => x[i].Width(_tabSize))) + (i < _cols - 1 ? _gap : 0);
-                else
-                    columnLengths[i] = _columnTitles[i].Width(_tabSize) + (i < _cols - 1 ? _gap : 0);
-            }
+            int[] columnLengths = GetColumnLengths();
 
             int lineLength = columnLengths.Sum(x => x);
             for (int i = printStartIndex; i < _data.Count; i++)
